When the context-button preview is wired to the wrong kind of object, the failure says almost nothing useful. Painting with a foreign or missing view info, or reading a preview owner or its live-preview flag when the owner is not the preview control, ends in a bare cast failure or null reference, in the painter's case after painting has begun. Each should fail with an invalid-argument or invalid-operation error that says which object is wrong, what type is required and what was found, and the painter should refuse before drawing anything. Correctly wired previews must behave as they do now.

The preview pieces depend on one another being of exact types, yet their signatures accept much more. The view info constructor takes any BaseStyleControl, the collection view info constructor takes any ISupportContextItems, and Draw takes a ControlGraphicsInfoArgs whose view info need not be the preview one. The compiler therefore cannot catch a wrong pairing, and the mistake only surfaces at run time, where the present code gives little help in tracing it.

There are three spots where that happens. Draw casts info.ViewInfo to ContextButtonsPreviewControlViewInfo, but only after base.Draw and DrawBackground have run. PreviewOwner casts Owner directly, so a foreign owner gives an InvalidCastException and a null owner passes straight through as null. IsLivePreview dereferences OwnerControl, which is produced with an as conversion, so a wrong owner has already been turned into null by the time the flag is read.

The last one is the worst of the three. Suppose base.OwnerControl is some other control, say a plain Panel. The as conversion yields null, and OwnerControl.IsLivePreview throws a NullReferenceException that suggests the owner was never set, although it was set and merely has the wrong type. With the new check the same input gives an InvalidOperationException saying that the owner control of the context item collection view info must be of type DevExpress.XtraEditors.Design.ContextButtonsPreviewControl, but it is of type System.Windows.Forms.Panel. To say that, the check has to describe base.OwnerControl and not the converted value, since the converted value no longer holds the evidence.

For Draw, I take a BaseStyleControlViewInfo as the example. At present, provided the base painting accepts it, the background is filled and then the cast fails, leaving a partly painted surface. Under the new lines the conversion comes first, and an ArgumentException for info names the required view info type and the one received. A null view info takes the same path and is reported as nothing being set. Moving the conversion ahead of base.Draw has no effect on a correct view info, because the conversion only reads a property, and the order of base drawing, background and items is unchanged.

I considered quieter handling: skipping the items in Draw when the view info does not match, or answering false from IsLivePreview when there is no preview owner. Both would turn a wiring mistake into a preview that looks plausible but is wrong, which is harder to diagnose than an exception. I also considered rejecting the owner in the collection view info constructor. That would fail earlier, but the check that matters is on base.OwnerControl, and I cannot assume that it is always the very object handed to the constructor; it probably is, but an owner may supply its control in another way. Checking where the flag is read avoids refusing a combination that works today.

OwnerControl itself keeps returning null for a mismatch. It is protected internal, so derived classes or code in the same assembly may test it for null, and the failure only needs explaining where the value is actually required. PreviewOwner is different: its present cast already throws for a foreign type, so an explicit error there is the same contract with better words. The one real shift is that a null owner now raises an InvalidOperationException from PreviewOwner rather than coming back as null. Its users probably go straight on to read the owner's items and options, so null would fail a step later anyway.

The exception types change for the failing cases, and I accept that. A bad view info arrives through a parameter, so ArgumentException describes it accurately, while a wrong owner is a matter of the object's own state, so InvalidOperationException fits. Code that catches InvalidCastException around these members would notice, which should still be checked across the program, though catching that type for a wiring fault seems unlikely.

The three messages share one sentence shape, so a small internal helper builds the text from a description, the expected type and the actual object. It returns a string and does not throw, which keeps each throw statement at the place that fails and lets each one choose its exception type. Full type names are used because view info classes with similar names live in several namespaces. The System namespace has to be imported for Type and the exception classes, and the header comment gains a sentence about the type requirement.

Tests should pin both halves. For a foreign view info, Draw should throw ArgumentException with ParamName equal to info, mention both type names, and leave the target surface untouched. A view info built over another BaseStyleControl, and one with a null owner, should each raise InvalidOperationException from PreviewOwner with the matching text. IsLivePreview needs a foreign owner control as well as a correct one, with the flag checked as both true and false so that the ordinary path is shown to pass the control's value through.

@@ -5,8 +5,12 @@
  * collection view info is created once from the owner's items and options, and it is refreshed on
  * every view-info calculation. That collection view info takes its live-preview flag from the
  * owning preview control.
+ *
+ * These classes only work with each other and with ContextButtonsPreviewControl. When one of them
+ * is given another type, it throws an exception that names the expected type and the actual one.
  */
 namespace DevExpress.XtraEditors.Design {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -20,11 +24,15 @@
     public class ContextButtonsPreviewControlPainter : BaseControlPainter {
         private ContextItemCollectionPainter contextButtonsPainter;
         public override void Draw(ControlGraphicsInfoArgs info) {
+            // Checked before any painting, so a wrong view info does not leave the control half drawn.
+            ContextButtonsPreviewControlViewInfo vi = info.ViewInfo as ContextButtonsPreviewControlViewInfo;
+            if(vi == null)
+                throw new ArgumentException(ContextButtonsPreviewErrors.GetTypeMismatchText("view info to paint",
+                    typeof(ContextButtonsPreviewControlViewInfo), info.ViewInfo), "info");
             // The background fill comes after base.Draw, and the context items are drawn last so
             // that they appear above it.
             base.Draw(info);
             DrawBackground(info);
-            ContextButtonsPreviewControlViewInfo vi = (ContextButtonsPreviewControlViewInfo)info.ViewInfo;
             ContextButtonsPainter.Draw(new ContextItemCollectionInfoArgs(vi.ContextItemsViewInfo, info.Cache, info.Bounds));
         }
         private void DrawBackground(ControlGraphicsInfoArgs info) {
@@ -40,6 +48,18 @@
                     contextButtonsPainter = new ContextItemCollectionPainter();
                 return contextButtonsPainter;
             }
+        }
+    }
+    /// <summary>
+    /// Builds the error texts shared by the preview painter and its view infos.
+    /// </summary>
+    internal static class ContextButtonsPreviewErrors {
+        /// <summary>
+        /// Describes an object that is missing or has the wrong type. The caller chooses the exception.
+        /// </summary>
+        internal static string GetTypeMismatchText(string description, Type expectedType, object actual) {
+            string actualText = actual == null ? "nothing is set" : "it is of type " + actual.GetType().FullName;
+            return string.Format("The {0} must be of type {1}, but {2}.", description, expectedType.FullName, actualText);
         }
     }
     public class ContextButtonsPreviewControlViewInfo : BaseStyleControlViewInfo {
@@ -70,14 +90,33 @@
                 return this.contextItemsViewInfo; 
             }
         }
-        internal ContextButtonsPreviewControl PreviewOwner { get { return (ContextButtonsPreviewControl)this.Owner; } }
+        /// <summary>
+        /// The owner as a preview control. Throws when the owner is missing or is another control.
+        /// </summary>
+        internal ContextButtonsPreviewControl PreviewOwner {
+            get {
+                ContextButtonsPreviewControl previewOwner = this.Owner as ContextButtonsPreviewControl;
+                if(previewOwner == null)
+                    throw new InvalidOperationException(ContextButtonsPreviewErrors.GetTypeMismatchText("owner of the preview view info",
+                        typeof(ContextButtonsPreviewControl), this.Owner));
+                return previewOwner;
+            }
+        }
     }
     public class PreviewContextItemCollectionViewInfo : ContextItemCollectionViewInfo {
         public PreviewContextItemCollectionViewInfo(ContextItemCollection coll, ContextItemCollectionOptions options, ISupportContextItems owner) : base(coll, options, owner) { }
         protected override bool IsLivePreview {
             // Follows the owning preview control, whose flag is switched by the Live Preview check
             // box in the content control.
-            get { return OwnerControl.IsLivePreview; }
+            get {
+                ContextButtonsPreviewControl previewControl = OwnerControl;
+                // OwnerControl is null for a control of another type too, so the text describes the
+                // base value.
+                if(previewControl == null)
+                    throw new InvalidOperationException(ContextButtonsPreviewErrors.GetTypeMismatchText("owner control of the context item collection view info",
+                        typeof(ContextButtonsPreviewControl), base.OwnerControl));
+                return previewControl.IsLivePreview;
+            }
         }
         protected internal new ContextButtonsPreviewControl OwnerControl { get { return base.OwnerControl as ContextButtonsPreviewControl; } }
     }
